The Adorner attached property only takes effect when its element next loads. Giving a loaded element a different type shows nothing, and after a reload the new adorner sits beside the old one. Clearing the property leaves the adorner up and makes the next load throw. A change should take effect at once on a loaded element that has an adorner layer: the adorner this property put there goes, and the new type's adorner, if any, appears. Adorners placed by other code must stay.

The property-changed callback does one thing today: whatever the old and new values are, it subscribes to Loaded. All real work waits for that event. That suits a value set once in XAML before the element loads, but not a trigger, a binding or code that changes the value later. An element that has already loaded doesn't raise Loaded again just because a handler was added, so the new type is ignored until the element happens to be reloaded.

Take a loaded element whose value goes from type A to type B. Under the present lines nothing visible happens. On the next load an instance of B is created and added, and A's adorner is never removed, because no code here takes one off. The handler is also subscribed twice by then. With the new lines, A's adorner is removed during the assignment, Loaded ends up subscribed once, and B's adorner is added straight away.

Clearing is worse. Going from A to null still adds a subscription, and at the next load GetAdorner returns null, which is handed to Activator.CreateInstance and gives an ArgumentNullException. Afterwards, a null value unhooks Loaded and stops there, so a reload creates nothing, and A's adorner is already gone. Unhooking before deciding whether to hook again covers the first assignment, a replacement and a clear with the same few statements, since removing a handler that was never added is harmless.

To remove the right adorner I need to know which one this class added. Searching the layer for an adorner of the old type would be shorter, but the header says that adding is skipped when one of exactly that type is already there, so a match may belong to other code. I therefore remember the instance on the element in a private attached property, written right after the adorner is added. If the add was skipped, nothing is remembered and a later clear leaves the foreign adorner alone. A static dictionary would also work, but it would keep elements alive; a value stored on the element goes away with it.

For removal I look up the layer from the adorner, not from the element. The element may be out of the visual tree when its value changes, and its own lookup could then give null or a different layer. Starting from the adorner finds the layer that holds it, or null if it has already been dropped, in which case only the remembered value needs clearing.

For a loaded element I call the existing handler directly, so the creation rules and the duplicate check stay in one place. I do that only when the element has an adorner layer. The handler calls Add on the looked-up layer without checking it, so without that condition an assignment that is quiet today would start throwing. Such an element waits for its next Loaded, exactly as now. One difference remains for callers: a type without a suitable constructor now fails during the assignment on a loaded element, not at a later load. That seems right to me, because the failure appears where the bad value is given.

Tests should run on an STA thread with an element inside an AdornerDecorator. They should pin that changing A to B after load leaves just B's adorner, that clearing leaves none and a further Loaded doesn't throw, and that setting a type before load still gives one adorner after two loads. Another should place an A adorner by hand first, set the property to A, clear it, and check that the hand-placed one is still there. A last case should change the value on a loaded element with no layer and expect no exception.

@@ -3,6 +3,9 @@
  * its Loaded event. On load, an instance of that type is created with the element as its only
  * constructor argument and added to the element's adorner layer. Adding is skipped when an adorner
  * of exactly that type is already there, so repeated loads do not stack copies.
+ * Changing the property takes off the adorner that was added for the old type. If the element is
+ * already loaded, the adorner for the new type is added at once. Clearing the property also
+ * unhooks Loaded.
  */
 using System;
 using System.Windows;
@@ -15,12 +18,28 @@
         public static readonly DependencyProperty AdornerProperty =
             DependencyProperty.RegisterAttached("Adorner", typeof(Type), typeof(AttachedAdorner), new FrameworkPropertyMetadata(null, PropertyChangedCallback));
 
+        // The adorner this class added to the element, kept so that only that one is taken off again.
+        private static readonly DependencyProperty AttachedInstanceProperty =
+            DependencyProperty.RegisterAttached("AttachedInstance", typeof(Adorner), typeof(AttachedAdorner));
+
         private static void PropertyChangedCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
         {
             var frameworkElement = dependencyObject as FrameworkElement;
             if (frameworkElement != null)
             {
+                frameworkElement.Loaded -= Loaded;
+                RemoveAttachedAdorner(frameworkElement);
+                if (dependencyPropertyChangedEventArgs.NewValue == null)
+                {
+                    return;
+                }
                 frameworkElement.Loaded += Loaded;
+                // A loaded element does not raise Loaded again for this change. Without an adorner
+                // layer there is nothing to add to yet, so it waits for its next Loaded.
+                if (frameworkElement.IsLoaded && AdornerLayer.GetAdornerLayer(frameworkElement) != null)
+                {
+                    Loaded(frameworkElement, new RoutedEventArgs());
+                }
             }
         }
 
@@ -43,6 +62,22 @@
                 if (adorner != null)
                 {
                     AdornerLayer.GetAdornerLayer(frameworkElement).Add(adorner);
+                    frameworkElement.SetValue(AttachedInstanceProperty, adorner);
+                }
+            }
+        }
+
+        private static void RemoveAttachedAdorner(FrameworkElement frameworkElement)
+        {
+            var adorner = frameworkElement.GetValue(AttachedInstanceProperty) as Adorner;
+            if (adorner != null)
+            {
+                frameworkElement.ClearValue(AttachedInstanceProperty);
+                // Looked up from the adorner, because the element may have left the visual tree.
+                var adornerLayer = AdornerLayer.GetAdornerLayer(adorner);
+                if (adornerLayer != null)
+                {
+                    adornerLayer.Remove(adorner);
                 }
             }
         }
